The clock on the DigitalText sample page can show a time that never existed. When an update falls on a minute or hour change, the parts can come from different moments, so for one tick it may read a minute or an hour behind. The clock also starts running before its text elements are looked up, so an early tick, or a load that fails, ends in null reference errors. Each update should show one consistent moment. The clock should run only after a successful load and show the right time immediately. A missing clock element should fail once, during loading.

The tick handler builds the displayed time from three separate reads of `DateTime.Now`: one for the hour, one for the minute and one for the second. Each read returns a fresh moment, and nothing ties them together. Most of the time they land within the same second and the result is right. When a boundary passes between two of them, the clock combines parts of two different times.

Take a tick that begins at 9:59:59.999. The hour read gives 9, the clock rolls over, and the minute read gives 0. Under the present lines the first element gets "9:00" and the second gets "00", which is a full hour behind the real 10:00:00. If the rollover falls later, between the minute and second reads at 9:05:59.999, the elements get "9:05" and "00", a minute behind. The next tick puts it right, so it appears as a brief jump backwards. With a single reading, the first case gives "9:59" and "59", and the following tick gives "10:00" and "00". Both are times that really occurred.

The second problem is when the timer starts. `timer1.Enabled` is set to true in `InitializeComponent`, which probably runs from the constructor, while `digitaltext` and `secondDigitalText` are only assigned in `OnLoad`. Between those points the timer is live and both fields are null. If messages are pumped for long enough before loading finishes, a tick dereferences `digitaltext` and throws a `NullReferenceException`. The main form refers to this control by its type, so it probably creates it through reflection. Whether it shows the control straight away still has to be checked, but the control should not depend on that.

A failed load is worse than a slow one. If anything in `OnLoad` throws before the two assignments, the fields stay null, yet the timer is already enabled. Every later tick then fails again, and the repeated null reference errors bury the one that explains the trouble. Starting the timer as the last step of `OnLoad` settles both the early tick and the failed load, because the timer runs only once everything it needs is in place.

I considered leaving the timer enabled and having the handler return while the fields are null. That would hide the early tick, but it would also turn a missing element into a clock that silently shows its stored text forever. The real fault is the order of the start-up steps, so I correct the order. For the mixed times, one `DateTime` passed to a small private method, `ShowTime`, is enough. Formatting with a pattern string would also need only one reading, but a colon in a custom pattern follows the culture's time separator, and the present text always uses a literal ":". I keep the concatenation and the padding as they are.

Moving the start has a side effect to deal with. The timer waits one interval before its first tick, and that wait would now begin at the end of loading instead of earlier, so the text stored in the widget could stay on screen a little longer than it does today. Calling `ShowTime(DateTime.Now)` in `OnLoad` just before enabling the timer avoids this, and the clock is right as soon as the control has loaded. That call is also the second reason for a separate method, since the load step and the tick must format the time identically.

The first display changes where one failure appears. Both lookups use `as`, so a missing or wrongly typed element leaves a null field. Today that surfaces as an exception on every tick. Now `ShowTime` throws inside `OnLoad`, and the line that enables the timer is never reached, so there is one failure at load time. I think that suits a sample whose widget content should always hold these elements, and I record it in the comment on the field so that nobody is surprised by it.

The formatting results stay the same for any single moment. At 9:05:07 the present lines give "9:05" and "07" when no boundary intervenes, and `ShowTime` gives exactly the same strings. At midnight the hour is still "0" without padding, so 0:00:00 shows "0:00" and "00". The interval is not touched, and the `Tick` subscription stays where it is.

Several comments need to follow the code. The header describes what the timer does after loading, the `timer1` comment says it is enabled in `InitializeComponent`, and the `digitaltext` comment mentions only the tick as a writer. All three should describe the new order, or the next reader will look for the start in the wrong place.

A test should pin down two things. Constructing the control and pumping messages for longer than the interval without loading it should raise no exception. After loading, both elements should hold the current time before any tick has run. The mixed reading is hard to provoke against the real clock, but `ShowTime` takes its moment as an argument, so passing 9:59:59 and then 10:00:00 should give "9:59" with "59" and then "10:00" with "00".

@@ -1,8 +1,9 @@
 /*
  * Shows a DigitalText element in a property grid beside a clock built from two more DigitalText
  * elements. OnLoad binds the grid to the element "DigitalText" from exampleTestWidget and stores
- * the "dataTimeDigitalText" and "secondDigitalText" elements from TimeWidget. timer1 then rewrites
- * their text from the current time on each tick.
+ * the "dataTimeDigitalText" and "secondDigitalText" elements from TimeWidget. It then shows the
+ * current time in them and starts timer1, which rewrites their text on each tick. Every update
+ * takes the hour, minute and second from a single reading of the system clock.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,10 @@
 		#region fields
 
 		/// <summary>
-		/// Set in OnLoad and written on every timer tick. The "as" cast leaves it null if the
-		/// element is missing or has a different type.
+		/// Set in OnLoad, written there once and then on every timer tick. The "as" cast leaves it
+		/// null if the element is missing or has a different type. In that case the first
+		/// ShowTime call throws in OnLoad and timer1 is never started. The same holds for
+		/// secondDigitalText.
 		/// </summary>
 		private DigitalText digitaltext;
 		private DigitalText secondDigitalText;
@@ -35,8 +38,9 @@
 		private SplitContainer splitContainer2;
 		private Widget TimeWidget;
 		/// <summary>
-		/// Enabled in InitializeComponent with the default interval of 100 ms, and owned by
-		/// components.
+		/// Created stopped in InitializeComponent with the default interval of 100 ms, and owned
+		/// by components. OnLoad enables it as its last step, because the tick handler needs both
+		/// clock elements.
 		/// </summary>
 		private Timer timer1;
 
@@ -72,17 +76,38 @@
 			   TimeWidget.Instrument.GetObject("dataTimeDigitalText") as DigitalText;
 			this.secondDigitalText =
 				TimeWidget.Instrument.GetObject("secondDigitalText") as DigitalText;
+
+			// The first tick comes one interval after the start, so the current time is shown here
+			// to replace the text stored in the widget.
+			ShowTime(DateTime.Now);
+
+			// Must stay last: a tick before this point would find the clock elements unset, and a
+			// failed load must not leave the timer running.
+			this.timer1.Enabled = true;
 		}
 
 		#endregion
 
 		private void timer1_Tick(object sender, EventArgs e)
+		{
+			ShowTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Writes the specified moment to both clock elements.
+		/// </summary>
+		/// <remarks>
+		/// All parts come from the same value. Reading the system clock once per part could mix two
+		/// moments: around 10:00:00 the hour 9 and the minute 0 would give "9:00".
+		/// </remarks>
+		/// <param name="time">The moment to show.</param>
+		private void ShowTime(DateTime time)
 		{
 			// The hour is not padded but the minute is. At 9:05:07 this gives "9:05", and the next
 			// line gives "07".
-			this.digitaltext.Text = DateTime.Now.Hour.ToString() + ":" +
-				DateTime.Now.Minute.ToString().PadLeft(2, '0');
-			this.secondDigitalText.Text = DateTime.Now.Second.ToString().PadLeft(2, '0');
+			this.digitaltext.Text = time.Hour.ToString() + ":" +
+				time.Minute.ToString().PadLeft(2, '0');
+			this.secondDigitalText.Text = time.Second.ToString().PadLeft(2, '0');
 		}
 
 		/// <summary>
@@ -185,7 +210,6 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// specificPropertyGrid1
